In the pudding maker, picking a palette colour after switching category can recolour the wrong layer, or fail outright, because the category's number is treated as a layer depth. A reset can also leave the palette aimed at a layer that no longer holds anything.

After a category switch, and on a first start with nothing saved, the palette should act on the layer holding that category's item, or on none if the pudding has no such item. A reset should drop a selection whose layer is now empty. A colour picked with no part to receive it should change and save nothing.

The category handler assigns the incoming value straight to SelectedItemDepth, and the comment above it admits that this is the raw category id rather than the category's LayerDepth. The pudding map is keyed by depth, as the reset loop shows when it adds each default item under mstItem.LayerDepth. The two numbers only agree if the master data happens to give a category the same id and depth, and nothing here guarantees that.

The colour handler then trusts that value. It checks only that SelectedItemDepth is above 0 and indexes the map directly. Suppose category 2 has its item at depth 5 and the user picks "#FF0000" after switching to it. Today the selected depth becomes 2. If a part sits at depth 2, that unrelated part turns red and is saved that way; if none does, the indexer throws KeyNotFoundException. With the new behaviour the selected depth becomes 5 and the intended part gets the colour.

I could translate the category id through the master category table and take its LayerDepth. That corrects the number but still selects a depth when the pudding has no item there. Looking through the parts actually on the pudding answers both questions at once: it finds the entry whose item belongs to the category and uses that entry's key, which by construction exists. If nothing matches, the depth is 0, which the colour handler already treats as no selection. So switching to category 3 with no item from it on the pudding selects 0 instead of 3, and a colour pick does nothing. The map holds a handful of layers, so a plain loop is cheap enough.

Main parts need care. Their ids are missing from the master items, so the lookup has to test ContainsKey before reading the item's CategoryId, and such parts never match a category. They are chosen through EditMainParts instead. The visible consequence is that entering a category that contains only main parts leaves the palette without a target until a main part is selected, where today it gets whatever layer shares the category's number. I think that is the honest result, but it still has to be checked in the running screen that a main part selection arrives after the category change and not before it.

Reset has a related hole. ResetPudding clears the map and refills it from the defaults but never looks at SelectedItemDepth. With depth 5 selected and defaults only at 4 and 6, the selection stays at 5 and the next colour pick throws. MenuModel calls this method on a live pudding, so the case is reachable. After the refill I set the depth to 0 if the map has no such key. A depth that is still occupied stays selected, because the user is still working on that layer.

Init also calls ResetPudding when nothing is saved, and in that branch categoryId goes unused, so the depth remains at its starting value even if a default item belongs to the opening category. Calling the same lookup right after the reset there makes a first start behave like a category switch. I keep that call in Init rather than inside ResetPudding, since ResetPudding takes no category and its signature should stay as it is for its caller.

I still want the colour handler to tolerate an empty layer, because a depth can probably be set by a main part selection without checking the map. TryGetValue replaces the indexer, so an absent part means no recolouring, no SelectedColor notification and no save. The handling of a string that fails to parse stays as it is.

A test should pin down a category whose id differs from its LayerDepth, with a second part placed at the depth equal to that id, and assert that only the right part changes colour. It should also cover a category with no item on the pudding, a reset that empties the selected layer, a reset that keeps it, and a first start where a default item belongs to the opening category.

@@ -43,6 +43,7 @@
 			if (Cache.kvsLocal.PuddingFactory == null)
 			{
 				this.ResetPudding();
+				this.SelectLayerOfCategory(categoryId);
 			}
 			else
 			{
@@ -62,15 +63,17 @@
 				this.EditMainParts)
 			   .AddTo(this._disposable);
 
-			// Writes the colour into the part at SelectedItemDepth, so an entry must exist at that
-			// depth. If the string fails to parse, newColor stays at the default all-zero Color.
+			// Writes the colour into the part at SelectedItemDepth. With no part at that depth the
+			// colour is ignored, and nothing is notified or saved. If the string fails to parse,
+			// newColor stays at the default all-zero Color.
 			this._colorPalletModel.SelectedColorAsObservable.Subscribe(
 				(e) =>
 				{
 					// 下層パーツが選択されている時だけ色を変えられるようにする
-					if (this.SelectedItemDepth > 0)
+					if (this.SelectedItemDepth > 0
+						&& this._puddingPartsDictionary.TryGetValue(this.SelectedItemDepth, out var selectedParts))
 					{
-						this._puddingPartsDictionary[this.SelectedItemDepth].HexColor = e;
+						selectedParts.HexColor = e;
 						ColorUtility.TryParseHtmlString(e, out var newColor);
 						this._selectedColor.SetValueAndForceNotify(newColor);
 
@@ -82,8 +85,7 @@
 			this._categoryListModel.OnCategoryChangeAsObservable.Subscribe(
 				(e) =>
 				{
-					// The depth becomes the raw category id, not that category's LayerDepth.
-					this.SelectedItemDepth = e;
+					this.SelectLayerOfCategory(e);
 				})
 			.AddTo(this._disposable);
 		}
@@ -168,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the map from the default items, keyed by their LayerDepth, then saves it.
+		/// Rebuilds the map from the default items, keyed by their LayerDepth, then saves it. A
+		/// selected depth that holds no part afterwards goes back to 0.
 		/// </summary>
 		public void ResetPudding()
 		{
@@ -178,7 +181,34 @@
 				this._puddingPartsDictionary.Add(mstItem.LayerDepth, new PuddingParts(mstItem));
 			}
 
+			if (!this._puddingPartsDictionary.ContainsKey(this.SelectedItemDepth))
+			{
+				this.SelectedItemDepth = 0;
+			}
+
 			this.Save();
+		}
+
+		/// <summary>
+		/// Selects the layer that holds an item of the given category, or 0 when the pudding has no
+		/// such item. Main parts are missing from the master items, so they never match here and
+		/// are selected through EditMainParts instead.
+		/// </summary>
+		private void SelectLayerOfCategory(int categoryId)
+		{
+			this.SelectedItemDepth = 0;
+
+			foreach (var entry in this._puddingPartsDictionary)
+			{
+				var itemId = entry.Value.ItemId;
+
+				if (Cache.mst.PuddingFactoryItem.ContainsKey(itemId)
+					&& Cache.mst.PuddingFactoryItem[itemId].CategoryId == categoryId)
+				{
+					this.SelectedItemDepth = entry.Key;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
